Changing the series of the selected delivery notes gives each one a new number, but when the operation ends the screen says nothing about which number each note received. The user cannot tell that 120/A is now 15/B without looking notes up one by one, and the previous number is overwritten. After a change of series, show how many notes changed, with the old and new number and series of each, and offer to save the complete list as a CSV file that opens in a spreadsheet. Very long selections must still give a readable message. The renumbering itself must stay as it is.

The series change is the most drastic action on this screen. The header comment says it renumbers each selected note, zeroes its line IVA and deletes its linked cash movements. At the end of each pass the handler writes `numero` and `serie` over `AlbaranClienteNum` and `AlbaranClienteSerie`, saves the note and goes on to the next row. After the last one it calls `EndDataUpdate` and finishes, with no word to the user.

The trouble is the overwrite. Until `oAlba.AlbaranClienteNum = numero` runs, the loaded note still carries its former number; afterwards, nothing in this handler keeps the pair together. `numero` is a single variable declared before the loop, so each row replaces the value of the one before. Once the loop ends, the correspondence between old and new numbers is gone from memory, and the user was never told it.

With one selected note that is a nuisance. With thirty it is real work, because a paper copy or a customer's reference says 120/A while the system now says 15/B, and somebody has to match the two. The handler holds both values for a moment, so that is the natural place to keep them.

I want one small record per note: fiscal year, client code, old number and series, new number and series. A private nested class, `CambioSerieAlbaran`, is enough, and a list of them called `cambios` is declared next to `numero`. The class stays private to the form because nothing outside has a reason to handle it.

Where the old number comes from matters. The grid has number and series columns, and reading them would be the shortest route. But the end of this handler does not reload the grid, so a second change of series on the same loaded rows would start from cells that probably still show the first values. Take a note that goes from 120/A to 15/B and then to 7/C. Read from stale cells, the second list would say 120/A -> 7/C. Read from `oAlba` just before the assignment, it says 15/B -> 7/C, which is what really happened.

Year and client code are a different matter. Nothing in the final block assigns them, and they serve only to identify the note, so I take them from the grid with `GetRowCellDisplayText`. The year earns its place because the same number and series can probably occur in more than one fiscal year, and 120/A alone would then be ambiguous.

The record is filled before the two assignments but joins the list only after `oAlba.Save()` returns. An entry in the list therefore means that the save completed. Adding it earlier would let the list claim a change that had failed. There is a limit here that I accept: if a save throws halfway through, the exception leaves the handler as it does today and no list appears for the notes already done. Covering that would mean restructuring the whole loop around error handling, which is a separate decision from reporting a finished run.

The message comes after `EndDataUpdate`, not before it. A modal box shown while the grid is still locked would leave it undrawn behind the dialog for as long as the user reads. If the selection is empty, the list is empty and the method returns at once, so that case ends as quietly as it does now.

For the display I use a plain `MessageBox`, as the handlers here already do, instead of designing a new window. A message box does not scroll, so a selection of two hundred notes would run off the screen. I cap the lines at `MaxCambiosEnMensaje`, which is 20, and close with a count of the rest. With 20 changes every one is listed and there is no closing line. With 23, the first 20 appear followed by "... y 3 más". The heading always gives the full total.

To make it concrete, suppose two notes of 2023 for client 430, 120/A and 121/A, move to series B and receive 15 and 16. Today the handler ends in silence. With the new lines the box says that 2 notes changed, then "120/A -> 15/B (ejercicio 2023, cliente 430)" and "121/A -> 16/B (ejercicio 2023, cliente 430)", and asks whether to save the complete list. Answering No closes it and nothing else happens.

Answering Yes opens a `SaveFileDialog` with a dated name proposed. The file has a heading row and one row per change, with no cap, since the capped message is precisely why a file is needed. I separate fields with semicolons, the usual choice for spreadsheets under Spanish regional settings, and write UTF-8 through `Encoding.UTF8`, whose byte order mark helps the accented headings open correctly. Every field is quoted and inner quotes are doubled, so a client code that contains a semicolon cannot shift the columns. The first note above becomes "2023";"430";"120";"A";"15";"B".

Saving can fail for ordinary reasons, such as the target being open in a spreadsheet or the folder not being writable. Losing the list at that moment would defeat its purpose, because the old numbers have already been overwritten. So the write sits inside a loop on the dialog: on an `IOException` or an `UnauthorizedAccessException` the user sees the reason and the dialog opens again. A successful write leaves the method, and so does cancelling. Other exceptions are not swallowed.

I considered writing the new number and series back into the grid cells as well. That would make the first columns look current while any amounts derived from the line IVA stayed old, which misleads more than a grid that is plainly from the last load. It also depends on how the bound rows accept writes, which would need checking. The list answers the question asked, and loading again refreshes everything. The header comment does need correcting, since it says that all row data is read back from the grid and the previous number and series now come from the note itself.

A test should pin down that each entry pairs the number stored before the save with the one stored after it, including a second change on the same loaded rows, which must report 15/B as the starting point and not 120/A. Beyond that, the boundary at 20 and 21 changes, the silent end for an empty selection, a file holding every change when the message shows only some, and a field with a semicolon or a quote surviving the round trip are worth checking. The numbers and series assigned must match what the handler assigns now, because the final block still sets the same two properties from the same two variables and saves once.

@@ -3,14 +3,18 @@
  * read-only, multi-select grid, and acts on the rows the user selects. Loading runs a filter
  * dialog that fills the collection bound to the grid. Invoicing passes the selected ids and client
  * codes to another dialog. Changing the series renumbers each selected note, zeroes its line IVA
- * and deletes its linked cash movements. All row data is read back from the grid through the
- * column fields declared in the designer half of the class.
+ * and deletes its linked cash movements, then lists the old and new number of each note and offers
+ * to save that list as a CSV file. Row data is read back from the grid through the column fields
+ * declared in the designer half of the class, except for the previous number and series in that
+ * list, which come from the note itself.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.IO;
+using System.Text;
 
 using static TiendaComun.Enumerados;
 using TiendaDatos;
@@ -34,6 +38,31 @@
     public partial class frmListaAlbaranesDesgloseIva : DevExpress.XtraEditors.XtraForm
     {
         private CargaAlbaranesClientes _tipoCarga;
+
+        // Most changes of series written out in the message box, which cannot scroll. The saved
+        // file always holds all of them.
+        private const int MaxCambiosEnMensaje = 20;
+
+        /// <summary>
+        /// Number and series of one delivery note before and after a change of series, with the
+        /// fiscal year and client code that identify it.
+        /// </summary>
+        private class CambioSerieAlbaran
+        {
+            public string Ejercicio;
+            public string CodCliente;
+            public string NumeroAnterior;
+            public string SerieAnterior;
+            public int NumeroNuevo;
+            public string SerieNueva;
+
+            // For example "120/A -> 15/B (ejercicio 2023, cliente 430)".
+            public string Descripcion()
+            {
+                return NumeroAnterior + "/" + SerieAnterior + " -> " + NumeroNuevo.ToString() + "/" + SerieNueva +
+                    " (ejercicio " + Ejercicio + ", cliente " + CodCliente + ")";
+            }
+        }
 
         public frmListaAlbaranesDesgloseIva()
         {
@@ -163,7 +192,7 @@
         /// <summary>
         /// After confirmation, one series is chosen and applied to every selected note.
         /// BeginDataUpdate/EndDataUpdate keep the grid from redrawing while the rows are being
-        /// processed.
+        /// processed. Once the grid is released, the old and new number of every note is shown.
         /// </summary>
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -173,6 +202,7 @@
 
                 string serie = Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(Genericas.VentanasSeleccion.Series,false,false);
                 int numero;
+                List<CambioSerieAlbaran> cambios = new List<CambioSerieAlbaran>();
 
                 foreach (int rowHandle in this.gridView1.GetSelectedRows())
                 {
@@ -240,17 +270,103 @@
                         collmovimientosCaja.MarkAllAsDeleted();
                         collmovimientosCaja.Save();
                     }
+                    // The previous number and series are taken from the note and not from the grid,
+                    // which still shows older values if the series was already changed since the
+                    // last load.
+                    CambioSerieAlbaran cambio = new CambioSerieAlbaran();
+                    cambio.Ejercicio = gridView1.GetRowCellDisplayText(rowHandle, colAlbaranClienteEjercicio);
+                    cambio.CodCliente = gridView1.GetRowCellDisplayText(rowHandle, colAlbaranClienteCodCliente);
+                    cambio.NumeroAnterior = oAlba.AlbaranClienteNum.ToString();
+                    cambio.SerieAnterior = oAlba.AlbaranClienteSerie;
+                    cambio.NumeroNuevo = numero;
+                    cambio.SerieNueva = serie;
+
                     // The new number and series are assigned only after the cash records are
                     // removed, and they are saved together with the loaded note.
                     oAlba.AlbaranClienteNum = numero;
                     oAlba.AlbaranClienteSerie = serie;
                     oAlba.Save();
+
+                    // Listed only once saved, so every entry is a change that took place.
+                    cambios.Add(cambio);
                 }
 
                 gridView1.EndDataUpdate();
+
+                MostrarCambiosSerie(cambios);
             }
             
         }
+
+        /// <summary>
+        /// Shows the old and new number of the notes whose series was changed and offers to save
+        /// the complete list. Does nothing when no note was changed.
+        /// </summary>
+        private void MostrarCambiosSerie(List<CambioSerieAlbaran> cambios)
+        {
+            if (cambios.Count == 0)
+                return;
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Albaranes cambiados de serie: " + cambios.Count.ToString());
+            texto.AppendLine();
+
+            foreach (CambioSerieAlbaran cambio in cambios.Take(MaxCambiosEnMensaje))
+                texto.AppendLine(cambio.Descripcion());
+
+            if (cambios.Count > MaxCambiosEnMensaje)
+                texto.AppendLine("... y " + (cambios.Count - MaxCambiosEnMensaje).ToString() + " más");
+
+            texto.AppendLine();
+            texto.Append("¿Desea guardar la relación completa en un archivo?");
+
+            if (MessageBox.Show(texto.ToString(), "Cambio de serie", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                GuardarCambiosSerie(cambios);
+        }
+
+        /// <summary>
+        /// Writes every change to a CSV file chosen by the user. If the file cannot be written the
+        /// dialog opens again, because the previous numbers are not kept anywhere else.
+        /// </summary>
+        private void GuardarCambiosSerie(List<CambioSerieAlbaran> cambios)
+        {
+            StringBuilder contenido = new StringBuilder();
+            contenido.AppendLine(LineaCsv("Ejercicio", "Cliente", "Número anterior", "Serie anterior", "Número nuevo", "Serie nueva"));
+            foreach (CambioSerieAlbaran cambio in cambios)
+            {
+                contenido.AppendLine(LineaCsv(cambio.Ejercicio, cambio.CodCliente, cambio.NumeroAnterior,
+                    cambio.SerieAnterior, cambio.NumeroNuevo.ToString(), cambio.SerieNueva));
+            }
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar cambio de serie";
+                dialogo.Filter = "Archivo CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = "CambioSerie_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+
+                while (dialogo.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialogo.FileName, contenido.ToString(), Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("No se ha podido guardar el archivo: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        // Every field is quoted and its inner quotes doubled, so a code that contains a semicolon
+        // does not shift the columns.
+        private static string LineaCsv(params string[] campos)
+        {
+            return string.Join(";", campos.Select(c => "\"" + (c ?? "").Replace("\"", "\"\"") + "\""));
+        }
+
         private void bExcel_Click(object sender, EventArgs e)
         {
             // Sends the whole grid control to the shared export helper. What the flag and string
